The recording prompt gives its caller no way to tell whether the user confirmed or backed out: OK and Cancel do exactly the same thing. Cancel also keeps a save folder picked while the prompt was open, so backing out still changes where the recording is saved.

Let the code that opens the prompt find out, once it is closed, whether it was confirmed with OK. If it is closed any other way, the recording's save folder should be what it was when the prompt opened. Edits to the name need not be undone. Existing callers must keep compiling.

OK_Click and Cancel_Click have the same body: each calls this.Close() and nothing else. The window records nothing about which button was used, and the header comment says as much. A caller that shows the prompt and then carries on has no way to separate "use these details" from "never mind", although the two buttons promise the user that difference.

The folder makes this worse. When the picker returns a folder that passes the write probe, the handler assigns dlg.SelectedPath to _model.Recording.DefaultSavePath straight away. That is the live recording object, not a pending value, so by the time Cancel is clicked the change has already happened. Suppose the prompt opens with D:\Captures, the user picks E:\Runs and then clicks Cancel. Under the present lines DefaultSavePath is E:\Runs afterwards, just as it would be after OK. With the new lines it goes back to D:\Captures and Accepted is false. With OK it stays E:\Runs and Accepted is true.

The obvious WPF way to report the outcome is to set DialogResult in the two click handlers. I prefer not to, because that setter throws InvalidOperationException when the window was opened with Show instead of ShowDialog, and how every caller opens this prompt still has to be checked. A read-only Accepted property works for both and leaves what ShowDialog returns alone. It starts out false, so only an explicit OK turns it on, and its setter is private so that a caller cannot change the answer.

For the folder, one alternative is to hold the picked path in a field and write it to the recording only on OK. The window's data context is the view model, so the displayed path is probably bound to that same property, and holding the value back would leave the user looking at the old folder after choosing a new one. Keeping the immediate assignment and undoing it on the way out avoids that. The starting path is read in the constructor as soon as _model exists, before the user can interact with anything.

The undo belongs in OnClosed and not in Cancel_Click. Alt+F4 or a close from the title bar never reaches the Cancel handler, yet the user has confirmed nothing in those cases either. OnClosing would be too early, since a handler there can still veto the close and the prompt would stay open with its folder silently reset. I restore before calling base.OnClosed, so anyone subscribed to the Closed event already sees the final path.

A few edges follow from this. If OK is clicked, something vetoes the close and the user then clicks Cancel, the flag has to go back to false, so Cancel_Click sets it explicitly instead of relying on the initial value. If the folder was never changed, the restore should not write at all, because I do not know what else the DefaultSavePath setter triggers; a comparison with the starting path takes care of that. Picking several folders in a row is also covered, because the comparison is always with the path from when the prompt opened, not with the previous pick.

The name is a different matter. Name edits go to the view model's UpdateStatus, and what that does with the text is not something I want to guess at or try to reverse from the window. I leave the name alone and say so in the comment on Accepted, so a caller knows to check the property before using it. A caller that ignores the property still compiles; the one difference it meets is that a folder picked before backing out no longer sticks. The header comment and the remark above the path assignment need to describe the new behaviour too.

A test should open the prompt on a recording with a known DefaultSavePath, change the path as the picker would, and close it in three ways: through OK, through Cancel and through a plain Close(). Only the first should leave the new path in place with Accepted true. A fourth case, cancelling without touching the folder, should show that the setter is not called.

@@ -4,7 +4,8 @@
  * and a full selection in the name box. Each name edit goes to the view model's UpdateStatus, and
  * Return moves focus to the next control. The folder button loops a folder picker until a writable
  * folder is chosen or the user gives up. OK and Cancel both close the window without setting a
- * result.
+ * DialogResult; Accepted tells the caller whether OK was used. Closing the window in any other way
+ * puts back the save folder the recording had when the prompt opened. Name edits are not undone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
     {
         private ViewModel.RecordingViewModel _model;
 
+        // Save folder of the recording when the prompt opened.
+        private string _originalSavePath;
+
+        /// <summary>
+        /// True once the user has confirmed the prompt with OK. Stays false when the window is
+        /// cancelled or closed in any other way; the save folder is then restored, but edits to
+        /// the name are not, so check this before using the name.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
         /// <summary>
         /// create a new view
         /// </summary>
@@ -32,6 +43,8 @@
         {
             InitializeComponent();
             _model = new ViewModel.RecordingViewModel(recording, Model.Recording.RecordingType.History);
+            // Read before the user can pick another folder, so that OnClosed can put it back.
+            _originalSavePath = _model.Recording.DefaultSavePath;
             this.DataContext = _model;
             // Focus plus select-all lets typing replace the proposed name straight away.
             this.RecordingNameBox.Focus();
@@ -43,12 +56,29 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            this.Accepted = true;
             this.Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Set explicitly in case an earlier OK was vetoed while closing.
+            this.Accepted = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// restore the save folder unless the prompt was confirmed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here rather than in Cancel_Click so that Alt+F4 and the like are covered too.
+            if (!this.Accepted && this._model.Recording.DefaultSavePath != _originalSavePath)
+            {
+                this._model.Recording.DefaultSavePath = _originalSavePath;
+            }
+            // Subscribers to Closed run from the base call and see the final save folder.
+            base.OnClosed(e);
         }
 
         private void SavePath_Click(object sender, RoutedEventArgs e)
@@ -71,7 +101,8 @@
                         string testFile = dlg.SelectedPath + "\\" + System.IO.Path.GetRandomFileName();
                         File.Create(testFile).Dispose();
                         File.Delete(testFile);
-                        // The save path changes only after the probe succeeds.
+                        // The save path changes only after the probe succeeds. OnClosed undoes the
+                        // change unless the prompt is confirmed with OK.
                         this._model.Recording.DefaultSavePath = dlg.SelectedPath;
                         complete = true;
                     }
